The load ladder's tuning accepts any value, and nothing tells whoever sets it that a value makes no sense. Some settings also depend on each other: raise the barrier time past its ceiling, or set the loaded share below the late share, and the tuning quietly contradicts itself. The person tuning only sees a ladder that behaves oddly. It should be possible to ask a tuning what is wrong with it and get every problem at once, in readable words with the values involved. Existing tunings must keep working exactly as they do, even questionable ones.

The options record is a set of init-only properties with defaults, and nothing in it looks at the values it is given. A share of 5, a negative wait or a count of zero is stored as readily as a sensible number. The doc comments say what a setting stands for but mostly leave out which values are meaningful, so neither the compiler nor the text helps someone who is tuning.

The single values are the smaller half of the problem. The worse half is the pairs, because a with-expression changes one setting and leaves its partner at the default. BarrierSeconds defaults to 60 and LongestBarrierSeconds, its ceiling, to 480. Someone who wants long barriers and sets only BarrierSeconds to 600 now holds a ceiling that sits below the thing it should cap. Both numbers are fine on their own, so only a look at the two together reveals the mistake.

LateShare and LoadedShare form the other pair, at 0.9 and 0.95. The ladder treats a period as strained when it is busy and sends fewer frames than due times LateShare, and as loaded when it sends at least due times LoadedShare. With the defaults those ranges cannot overlap. With LoadedShare lowered to 0.85, a busy period with 100 frames due and 87 sent is under 90 and also over 85, so it counts as both.

My first thought is to throw from the init accessors, but that does not fit. An initializer sets properties one after another, so a check on a pair would see a half-built record and could reject a good tuning merely because of the order in which it is written. It would also break tunings that run today: the ladder already raises a BusyPeriods or BehindReports below one to one, so a zero there works in practice. Refusing it would be a new failure for a caller who did nothing new.

Silently correcting values is no better, since it hides the very thing the person tuning needs to know. So I want a question that can be asked of a finished record: a public method, FindProblems, which returns a list of sentences, empty when all is well. It throws nothing and changes nothing. Whoever builds the options decides whether to refuse to start, print the list or ignore it. Nobody calls it until they choose to, so a ladder given a strange tuning behaves as before, and a startup path that wants the check has to ask for it.

It should be a method rather than a property for a reason that belongs to records. The compiler-made text form of a record prints its public properties, so a property holding the findings would show up there. A method stays out of that and, holding no state, out of equality as well. The result is worked out on each call, which is cheap for a question asked once or twice in a program's life.

The ranges come from what each setting is. The times must be at least 0, since a wait of nothing is a fair choice and a negative one is not. The four shares must lie above 0 and go up to 1 inclusive. The two counts must be at least 1, because one period or one report is the smallest evidence there can be. RateMargin and SpeedRatio are factors, so 1 is the floor there too. The floor is the only thing that differs between times, counts and factors, so one helper with a lower bound serves them all, and a second one serves the shares.

NaN needs care, because every ordered comparison with it is false. A test written as "below the floor" would let it through, so both helpers ask whether the value is acceptable and negate the answer. The pair checks are written the plain way round, as "greater than" or "less than", so a NaN that its own range check already reports does not draw a second, confusing sentence. Positive infinity passes for times, since "never" is a plausible thing to ask of a wait, but it fails for a share.

Taking the two examples through: the defaults with BarrierSeconds at 600 are accepted without a word today, and would give exactly one sentence, "LongestBarrierSeconds is 480, below BarrierSeconds at 600: it could not act as the ceiling." The defaults with LoadedShare at 0.85 would give "LateShare is 0.9, above LoadedShare at 0.85: one period could count as late and as loaded." Untouched defaults give an empty list. Equal partners pass as well, because at the same share "fewer than" and "at least" still split every period cleanly.

One setting can appear twice. A LateShare of 1.5 is out of range and also above LoadedShare, and I leave both sentences in, since each is true and fixing the first may not settle the second. The order follows the declarations, with a pair reported right after the later of its two members, so the output is stable. The numbers are formatted with the invariant culture, otherwise 0.85 would read 0,85 on some machines and the text would differ from what was typed in code. CalmRise is a TimeSpan and is reported in seconds like the other times.

The comments have to follow. The file header says the only logic is on LoadStep, which stops being true, so it needs to mention the self-check and that it corrects nothing. The record's summary should point to the method, and the settings where the limit is least obvious, LateShare, RateMargin, BehindReports and LongestBarrierSeconds, should state it where they are declared. No default and no property signature moves.

Tests should first pin that the defaults yield no problems, which also guards against a later change of default that breaks a pair. Next come the edges: 0 and a negative number for a time, 0, 1 and just above 1 for a share, 0 and 1 for a count. Each pair wants a crossed, an equal and a well-ordered case, with the crossed one checked against its full sentence. A NaN share should give exactly one entry, and a tuning with several faults should return them all in declaration order.

@@ -1,7 +1,9 @@
 /*
  * Holds the load ladder's default thresholds in one init-only options record, plus three small
- * immutable value records that carry a load step, one measured period and a verdict. The only
- * logic is on LoadStep. AtLeast checks all three fields separately, with lower numbers meaning
+ * immutable value records that carry a load step, one measured period and a verdict. The options
+ * record can list its settings that are out of range or contradict each other; it only reports
+ * them and corrects nothing. The remaining logic is on LoadStep.
+ * AtLeast checks all three fields separately, with lower numbers meaning
  * heavier work, so two steps such as (1, 2) and (2, 1) can each fail to be at least the other.
  */
 namespace Galnevia.Host.Runtime;
@@ -10,6 +12,8 @@
 /// Tuning for the stress ladder. The ladder climbs only on evidence that
 /// the frame cost is on this side of the wire. It holds there until that
 /// evidence has stayed gone for a full window.
+/// Any value can be set here; <see cref="FindProblems"/> tells which
+/// ones make no sense, alone or together.
 /// </summary>
 public sealed record LoadLadderOptions
 {
@@ -25,7 +29,8 @@
     public double BusyShare { get; init; } = 0.8;
 
     /// <summary>Fraction of an awake period whose capture produced
-    /// frames late.</summary>
+    /// frames late. No higher than <see cref="LoadedShare"/>, or one
+    /// period could count as late and as loaded.</summary>
     public double LateShare { get; init; } = 0.9;
 
     /// <summary>Fraction of an awake, demanded period during which
@@ -33,7 +38,8 @@
     public double LoadedShare { get; init; } = 0.95;
 
     /// <summary>A recorded best may drop a rung on evidence that is
-    /// this much worse than it.</summary>
+    /// this much worse than it. A factor, so 1 is the least and means no
+    /// margin at all.</summary>
     public double RateMargin { get; init; } = 1.5;
 
     /// <summary>
@@ -43,7 +49,8 @@
     public int BusyPeriods { get; init; } = 2;
 
     /// <summary>
-    /// This is also a count, of reports rather than periods, and defaults to two.
+    /// This is also a count, of reports rather than periods, and defaults to two. For both counts
+    /// one is the smallest value that makes sense.
     /// </summary>
     public int BehindReports { get; init; } = 2;
 
@@ -70,8 +77,69 @@
     public double BarrierSeconds { get; init; } = 60;
 
     /// <summary>Separate judgement ceiling for barrier and drain
-    /// together.</summary>
+    /// together. No lower than <see cref="BarrierSeconds"/>, or it could
+    /// not act as the ceiling.</summary>
     public double LongestBarrierSeconds { get; init; } = 480;
+
+    /// <summary>
+    /// Says what is wrong with this tuning: one sentence for each setting that is out of range and
+    /// for each pair that contradicts itself, in the order the settings are declared. The list is
+    /// empty when there is nothing to report. Times are given in seconds. Nothing is thrown or
+    /// corrected, so the caller decides what to do about a problem.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        RequireAtLeast(problems, nameof(StartGraceSeconds), StartGraceSeconds, 0);
+        RequireAtLeast(problems, nameof(SettleSeconds), SettleSeconds, 0);
+        RequireShare(problems, nameof(BusyShare), BusyShare);
+        RequireShare(problems, nameof(LateShare), LateShare);
+        RequireShare(problems, nameof(LoadedShare), LoadedShare);
+        if (LateShare > LoadedShare)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(LateShare)} is {LateShare}, above {nameof(LoadedShare)} at {LoadedShare}: one period could count as late and as loaded."));
+        }
+
+        RequireAtLeast(problems, nameof(RateMargin), RateMargin, 1);
+        RequireAtLeast(problems, nameof(BusyPeriods), BusyPeriods, 1);
+        RequireAtLeast(problems, nameof(BehindReports), BehindReports, 1);
+        RequireAtLeast(problems, nameof(BehindWindowSeconds), BehindWindowSeconds, 0);
+        RequireAtLeast(problems, nameof(CleanSeconds), CleanSeconds, 0);
+        RequireAtLeast(problems, nameof(CalmRise), CalmRise.TotalSeconds, 0);
+        RequireShare(problems, nameof(HeadroomShare), HeadroomShare);
+        RequireAtLeast(problems, nameof(SpeedRatio), SpeedRatio, 1);
+        RequireAtLeast(problems, nameof(FailSeconds), FailSeconds, 0);
+        RequireAtLeast(problems, nameof(BarrierSeconds), BarrierSeconds, 0);
+        RequireAtLeast(problems, nameof(LongestBarrierSeconds), LongestBarrierSeconds, 0);
+        if (LongestBarrierSeconds < BarrierSeconds)
+        {
+            problems.Add(FormattableString.Invariant(
+                $"{nameof(LongestBarrierSeconds)} is {LongestBarrierSeconds}, below {nameof(BarrierSeconds)} at {BarrierSeconds}: it could not act as the ceiling."));
+        }
+
+        return problems;
+    }
+
+    /// <summary>The condition is negated as a whole so that NaN, which
+    /// fails every comparison, is reported too.</summary>
+    private static void RequireAtLeast(List<string> problems, string name, double value, double least)
+    {
+        if (!(value >= least))
+        {
+            problems.Add(FormattableString.Invariant($"{name} is {value}, but must be at least {least}."));
+        }
+    }
+
+    /// <summary>Negated as a whole for the same reason.</summary>
+    private static void RequireShare(List<string> problems, string name, double value)
+    {
+        if (!(value > 0 && value <= 1))
+        {
+            problems.Add(FormattableString.Invariant($"{name} is {value}, but must be above 0 and at most 1."));
+        }
+    }
 }
 
 /// <summary>What the device showed, tick by tick: its own action.</summary>
